The child-site program list breaks with an unhandled exception whenever the main site's reply does not have exactly the expected shape. This happens if the reply has no "True" marker, lacks an <xml> block or its closing tag, is not well-formed, or has an empty value element. When a reply does parse but its current page is missing or lies outside the page count, the pager shows page 0 or a page past the end, and its previous/next links point to the wrong places. Such replies should leave the list unbound or use sensible values instead of failing.

This page asks the main site for one page of programs and turns the text that comes back into rows and pager values. Almost every step assumes the reply is exactly as expected, and most deviations end in an exception instead of a page.

The first assumption is in Page_Load. After checking that the reply is longer than 20 characters, it calls str.Substring(0, str.LastIndexOf("True")). If "True" is absent, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. I want to look up the index once and pass the cut to dataT only when it is greater than 0. An index of 0 would give an empty string, which cannot hold an <xml> block, so skipping that case too loses nothing. The comment says the reply "must contain 'True'", so I am rewording it to say that a reply without it is ignored.

In dataT, the cut computes str.IndexOf("<xml>") and str.LastIndexOf("</xml>") inline. With no opening tag, the start index is -1 and Substring throws. With an opening tag but no closing tag, the length becomes -1 + 6 - start. That is negative when start is above 5, so the call throws. When start is 5 or less, the result is a short meaningless fragment. A closing tag that sits only before the opening tag also gives a zero or negative length. I will compute both indexes into locals and return early when the start is negative or the end comes before the start. After that check the arithmetic is unchanged, so the existing comment about 6 being the length of "</xml>" stays true.

Even a correctly cut span can be malformed, for example unbalanced tags inside the block. xd.LoadXml then throws XmlException. I will catch only XmlException around that call and return, which leaves the repeater and pager unbound, the same result as a reply that was too short. A broader catch would also hide mistakes in the row-building code, so I am not using one. XmlException lives in System.Xml, which is already imported. The XmlResolver line stays exactly as it is.

The value elements are the next weak spot. Every case reads xn.FirstChild.InnerText, and an element written as <rowcount/> or <Fname></Fname> has no child, so FirstChild is null and the read throws NullReferenceException. The existing comment even states that requirement. For rowcount, pagecount and pageszie I will only assign when FirstChild is present, so the local keeps its initial 0. I could substitute an empty string and let DataConverter.CLng convert it, but I would rather not depend on what that conversion does with such input. Keeping 0 matches what already happens when the element is missing entirely. The comment claiming FirstChild is read directly has to go.

For the fields inside a Program element I will not guard each case. I will put a single check at the top of the inner foreach that continues past any field element without a child. The column then keeps DBNull, which is what an absent field already produces. The comment above it changes from "absent" to "absent or empty". I am deliberately not adding the same skip to the outer loop. A Program element with no children currently still produces an empty row, and skipping it there would change that result, which this task does not ask for.

The last gap is in Bind. A missing or empty pageszie now leaves currentpage at 0, and the main site could also report a page beyond pagecount. Take currentpage 0 with pagecount 3 under the present lines. Previouspage becomes -1 and is clamped to 1 with 上一页 disabled, nextPageNum is 1 with 下一页 enabled, and Nowpage shows 0. Now take currentpage 5 with pagecount 3. Previouspage is 4, an enabled link beyond the end; nextPageNum is clamped to 3 with 下一页 disabled; Nowpage shows 5.

I will pull currentpage into 1..pagecount before those values are derived, but only when pagecount is positive. With the clamp, the first example gives Nowpage 1, previous link 1 (disabled) and next link 2 (enabled). The second gives Nowpage 3, previous link 2 (enabled) and next link 3 (disabled). When pagecount is 0 I leave currentpage alone, so an empty result does not start to claim "page 1 of 0". The summary's statements about clamping previous and next remain accurate.

I considered folding all of this into one try/catch around dataT in Page_Load. That approach would also swallow faults in binding, and it could not fix the pager values, which are a wrong display rather than a crash. Targeted checks keep each failure tied to the input that causes it.

Tests should cover several cases. A reply without "True" should render without binding. A reply containing "<xml>" but no "</xml>", and a reply whose block is not well-formed, should both be ignored. An empty rowcount should leave Allnum at 0. A Program element with an empty Fname should yield a row whose Name is DBNull while MainID and Type are still filled. The two pager examples above should produce exactly the values listed. A well-formed reply must produce the same rows and links as it does today.

@@ -58,8 +58,12 @@
          if (!string.IsNullOrEmpty(str)&& str.Length>20)
          {
              // Replies of 20 characters or fewer are ignored. Everything from the last "True" on
-             // is cut before parsing, so the reply must contain "True" after the XML.
-             dataT(str.Substring(0,str.LastIndexOf("True")));
+             // is cut before parsing; a reply without "True" after the XML is ignored as well.
+             int trueIndex = str.LastIndexOf("True");
+             if (trueIndex > 0)
+             {
+                 dataT(str.Substring(0, trueIndex));
+             }
          }
         }
     }
@@ -67,7 +71,14 @@
     {                       
             // Keeps the span from the first "<xml>" through the end of the last "</xml>"; 6 is the
             // length of "</xml>".
-            str = str.Substring(str.IndexOf("<xml>"), str.LastIndexOf("</xml>")+6-str.IndexOf("<xml>"));
+            int xmlStart = str.IndexOf("<xml>");
+            int xmlEnd = str.LastIndexOf("</xml>");
+            // Text without an opening "<xml>", or with no "</xml>" after it, is left unbound.
+            if (xmlStart < 0 || xmlEnd < xmlStart)
+            {
+                return;
+            }
+            str = str.Substring(xmlStart, xmlEnd + 6 - xmlStart);
 
         DataTable dt = new DataTable();
         dt.Columns.Add(new DataColumn("MainID", typeof(string)));
@@ -76,7 +87,15 @@
         XmlDocument xd = new XmlDocument();
         // With XmlResolver null, LoadXml resolves no external entities or DTDs.
         xd.XmlResolver = null;
-        xd.LoadXml(str);
+        try
+        {
+            xd.LoadXml(str);
+        }
+        catch (XmlException)
+        {
+            // A span that is not well-formed XML leaves the list unbound.
+            return;
+        }
         XmlNodeList mXnl = xd.SelectNodes("//xml");
         if (mXnl.Count>0)
         {
@@ -93,28 +112,40 @@
                             switch(xn.Name)
                             {
                                 case "rowcount":
-                                    // Each value element must hold a child node; FirstChild is
-                                    // read directly.
-                                    rowcount=DataConverter.CLng(xn.FirstChild.InnerText);
+                                    // A value element without a child node leaves its value at 0.
+                                    if (xn.FirstChild != null)
+                                    {
+                                        rowcount=DataConverter.CLng(xn.FirstChild.InnerText);
+                                    }
                                     break ;
                                 case "pagecount":
-                                    pagecount=DataConverter.CLng(xn.FirstChild.InnerText);
+                                    if (xn.FirstChild != null)
+                                    {
+                                        pagecount=DataConverter.CLng(xn.FirstChild.InnerText);
+                                    }
                                     break;
                                 // The current page is read from an element spelled "pageszie", so
                                 // the sender must use that spelling.
                                 case "pageszie":
-                                    currentpage = DataConverter.CLng(xn.FirstChild.InnerText);
+                                    if (xn.FirstChild != null)
+                                    {
+                                        currentpage = DataConverter.CLng(xn.FirstChild.InnerText);
+                                    }
                                     break;
                                 case"Program":
                                     if (CT.HasChildNodes)
                                     {
                                         // Each Program element becomes one row with F_ID as
                                         // MainID, Fname as Name and Type as Type. Elements that
-                                        // are absent leave DBNull.
+                                        // are absent or empty leave DBNull.
                                         DataRow dr = dt.NewRow();
                                         XmlNodeList xnList2 = xn.ChildNodes;
                                         foreach (XmlNode xn2 in xnList2)
                                         {
+                                            if (xn2.FirstChild == null)
+                                            {
+                                                continue;
+                                            }
                                             switch(xn2.Name )
                                             {
                                                 case "F_ID":
@@ -148,6 +179,18 @@
         gvCard.DataSource=dd;
         gvCard.DataBind();
         Allnum.Text = rowcount.ToString();
+        // A current page that is missing or outside 1..pagecount is pulled back into range.
+        if (pagecount > 0)
+        {
+            if (currentpage < 1)
+            {
+                currentpage = 1;
+            }
+            else if (currentpage > pagecount)
+            {
+                currentpage = pagecount;
+            }
+        }
         int Previouspage = currentpage - 1;
         int nextPageNum = currentpage + 1;
         if (pagecount <= currentpage)//总页数
